Saving the index definitions loses settings of custom indexes. Each custom Index element is rebuilt on save, but the rebuilt element lacks the IsHidden flag, the three ReadOnlyAfter flags, the LengthOverride, and the DataList settings with their ColumnMap. A custom index that was hidden, or fed by a data list, therefore comes back changed after one save and reload.

Saving should keep these settings as they stand in the document for every custom index that replaces an existing custom element. Data-list settings should stay only while the index is still a data list. Brand new indexes should be written as they are today.

The header comment describes the save plainly: deleted indexes are dropped, every custom Index element is removed, and the custom ones are rebuilt from the list. That makes the rebuild the only source of what a custom element contains afterwards. Whatever CreateIndexFragment does not write is gone from the document once the old element is gone.

The comments in that method already admit two of the gaps. One says that IsHidden and the ReadOnlyAfter flags are not written, so a reloaded custom index falls back to the Index default. The other says that DataList settings and the column map are not written for custom indexes. The length override is a third gap that no comment mentions: loading looks for a LengthOverride under the display specification and fills OverrideDocType from it, yet nothing puts that element back.

The effect is easy to see with one element. Take IndexID="B", IsCustom="true", IsHidden="true", ReadOnlyAfterApprovedStamped="1", a display specification of type DataList holding a LengthOverride with DocType="Invoice" and OverrideLength="12", and a DataSpecification holding a DataList with NoCache="true". Under the present lines the rebuilt B has its id, IsCustom, the HideIn flags and InDVUse, plus a display specification, but neither IsHidden nor ReadOnlyAfterApprovedStamped, no LengthOverride and no DataList. Under the new lines the same save keeps IsHidden="true", ReadOnlyAfterApprovedStamped="1", the LengthOverride with "Invoice" and "12", and the DataSpecification with its DataList and NoCache="true".

The obvious alternative is to write each missing value from the Index object, the way HideInQuery and HideInCoding are written. I hold back from that because it needs a readable counterpart for every one of these settings, including all the parts of a column map, and whether Index offers those still has to be checked. The document being saved already holds the values in exactly the form that loading understands, so taking them from the element that is being replaced closes every gap in the same way and leaves Index alone.

That choice has a consequence worth stating. If code hides a custom index in memory after loading, the save keeps the value from the document and not the new one. Today such a change is not saved either, since the rebuild never writes IsHidden, so nothing that works now stops working. Writing those in-memory changes would be a separate step, and it would belong in CreateIndexFragment.

To find the element that a rebuilt index replaces, I reuse customNodesToDelete. The removal loop reads that node list to its end, so it still holds the detached elements while the rebuild runs. FindReplacedElement walks it and compares the IndexID attribute with index.Id. A dictionary would do the same with another import and more bookkeeping, and the number of custom indexes is probably small enough that a linear search does not matter. If two custom elements share an id, the first one supplies the settings for both, which is a simplification I accept for a document that is already ambiguous.

The carrying happens after CreateIndexFragment has filled the new element, as a separate call to CarryOverSettings. Keeping it apart means the fragment method still describes only what comes from the list, and an index with no earlier element skips the step entirely. A brand new custom index therefore gets the same XML as it does now, with the defaults applying on reload.

For the flags I use an explicit array of four attribute names and not a sweep over all attributes of the old element. A sweep would also revive attributes nobody reads, and it would need care not to overwrite HideInQuery and its neighbours, which the list must control. Each of the four is copied only when the old element has it, so an absent flag stays absent and is not turned into an explicit "false". The text is copied as it is: "1" stays "1" and is not normalised to "true".

The length override belongs under DisplaySpecification, because that is where loading looks for it. The rebuilt index element always has a display specification by the time the carrying runs, so I append a deep clone of the old LengthOverride to it, behind the description and any length. I also give the element name a constant and use it in the load query, so that reading and carrying cannot drift apart. The load query changes from "./LengthOverride" to "child::LengthOverride", and both select the same child elements.

Data-list settings need a condition that the others do not. If an index was a data list and has since become a SimpleList, the fragment writes a DataSpecification with the list items, and bringing the old one back would leave two of them. So the data-list part runs only when index.DisplayType is DataList. In the opposite case, where an index has just become a data list and its old element has only a simple list, the query finds no DataList or ColumnMap and nothing is carried.

Within that case I clone the whole child of the old Index element that contains a DataList or a ColumnMap, so their nesting stays as the author of the document wrote it. Copying the two elements on their own would mean guessing a parent for them. The two specification elements are skipped, because the fragment has already written those from the list and a second copy would compete with them. A SimpleList lying in the same DataSpecification comes along with the clone, which I consider harmless.

Deletion should keep its meaning. The header gives the order: deleted indexes are dropped before the custom elements are removed. If a custom index is deleted and a new one with the same id is added before the save, the old element should already be out of the document when the custom elements are collected, so the new index probably starts clean. That is the behaviour I want, and a test should confirm it.

Three comments become false and need mending: the header sentence about SaveTo and the two remarks in CreateIndexFragment. Nothing in the public surface moves. IndexList builds an IndexPersist from itself, its service manager and an operator list, and that construction is unaffected. The stored format gains no new names either, because only elements and attributes already in the document are kept.

Tests should pin the B example through a save, checking the flags, the override and the data-list part, and then save a second time to show that nothing is duplicated or lost. Further cases are a data list turned into a SimpleList, which must end up with one DataSpecification, an old element without IsHidden, which must stay without it, and a new custom index, whose XML must match what is written today. One more should set HideInQuery differently in the list and in the document and check that the list wins.

@@ -5,7 +5,8 @@
  * then either list items or data-list settings depending on the display type. Descriptions and
  * lengths come from an IndexDataReader, and list item displays may be replaced by a service
  * response. SaveTo edits an existing document in place: it drops deleted indexes, removes every
- * custom Index element and rebuilds the custom ones from the list. GetFragment returns only the
+ * custom Index element and rebuilds the custom ones from the list, carrying over from the removed
+ * element the settings that the rebuild itself does not write. GetFragment returns only the
  * IndexDefinitions node.
  */
 using System;
@@ -56,6 +57,26 @@
         private const string DISPLAY_ATTRIBUTE = "Display";
         private const string LENGTH_OVERRIDE_DOC_TYPE = "DocType";
         private const string LENGTH_OVERRIDE_LENGTH = "OverrideLength";
+        private const string LENGTHOVERRIDE_ELEMENT = "LengthOverride";
+        private const string DATALIST_ELEMENT = "DataList";
+        private const string COLUMNMAP_ELEMENT = "ColumnMap";
+        /// <summary>
+        /// Selects the children of an Index element that are, or contain, a DataList or a
+        /// ColumnMap.
+        /// </summary>
+        private const string DATALIST_PARTS_QUERY = CHILD_NODE + "*[descendant-or-self::" + DATALIST_ELEMENT
+            + " or descendant-or-self::" + COLUMNMAP_ELEMENT + "]";
+        /// <summary>
+        /// The flags that LoadFrom reads but CreateIndexFragment does not write. SaveTo copies
+        /// them from the element that a rebuilt custom index replaces.
+        /// </summary>
+        private static readonly string[] CARRIED_OVER_ATTRIBUTES = new string[]
+        {
+            ISHIDDEN_ATTRIBUTE,
+            READONLYAFTER_RECEIVED_STAMPED_ATTRIBUTE,
+            READONLYAFTER_REVIEWED_STAMPED_ATTRIBUTE,
+            READONLYAFTER_APPROVED_STAMPED_ATTRIBUTE
+        };
         #endregion
 
         private OperatorList _operatorList;
@@ -159,7 +180,7 @@
 
                 // The override is optional, but when present both DocType and OverrideLength are
                 // required. XmlConvert.ToInt32 throws on a non-integer length such as "12.5".
-                XmlNode lengthOverrideNode = displaySpecNode.SelectSingleNode("./LengthOverride");
+                XmlNode lengthOverrideNode = displaySpecNode.SelectSingleNode(CHILD_NODE + LENGTHOVERRIDE_ELEMENT);
                 if (lengthOverrideNode != null)
                 {
                     index.OverrideDocType = XmlHelper.GetRequiredAttribute(lengthOverrideNode, LENGTH_OVERRIDE_DOC_TYPE);
@@ -309,6 +330,15 @@
 		            XmlElement indexElement = xDoc.CreateElement(INDEX_ELEMENT);
 		            indexDefinitionsNode.AppendChild(indexElement);
 		            CreateIndexFragment(xDoc, index, indexElement);
+
+		            // The removal loop has read customNodesToDelete to its end, so the list still
+		            // holds the detached elements. A new custom index has none and keeps only
+		            // what CreateIndexFragment wrote.
+		            XmlElement replacedElement = FindReplacedElement(customNodesToDelete, index.Id);
+		            if (replacedElement != null)
+		            {
+		                CarryOverSettings(replacedElement, index, indexElement);
+		            }
 		        }
 		    }
 		}
@@ -325,8 +355,9 @@
             indexElement.SetAttribute(ISCUSTOM_ATTRIBUTE, "true");
             indexElement.SetAttribute(HIDEINQUERY_ATTRIBUTE, XmlConvert.ToString(index.HideInQuery));
             indexElement.SetAttribute(HIDEINCODING_ATTRIBUTE, XmlConvert.ToString(index.HideInCoding));
-            // IsHidden and the ReadOnlyAfter flags are not written here, so a reloaded custom
-            // index keeps the Index default for them.
+            // IsHidden and the ReadOnlyAfter flags are not written here. CarryOverSettings copies
+            // them from the element that this one replaces; without such an element a reloaded
+            // custom index keeps the Index default for them.
             indexElement.SetAttribute(HIDEINMAINTENANCE_ATTRIBUTE, XmlConvert.ToString(index.HideInMaintenance));
             indexElement.SetAttribute(INDVUSE_ATTRIBUTE, XmlConvert.ToString(index.InDVUse));
 
@@ -372,8 +403,9 @@
             }
             
             
-            // Only list types get a DataSpecification; DataList settings and the column map are
-            // not written for custom indexes.
+            // Only list types get a DataSpecification here. DataList settings and the column map
+            // are not written from the index; CarryOverSettings copies them from the element that
+            // this one replaces.
             if (Index.IndexDisplayType.SimpleList == index.DisplayType || Index.IndexDisplayType.ComplexList == index.DisplayType)
             {
                 XmlElement dataSpecElement = xDoc.CreateElement(DATASPECIFICATION_ELEMENT);
@@ -393,6 +425,77 @@
                     elem.SetAttribute(VALUE_ATTRIBUTE, item.Value);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Returns the first removed Index element with the given id, or null when the index had
+        /// no custom element in the document.
+        /// </summary>
+        private static XmlElement FindReplacedElement(XmlNodeList replacedNodes, string indexId)
+        {
+            foreach (XmlNode node in replacedNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.GetAttribute(INDEXID_ATTRIBUTE) == indexId)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the settings that CreateIndexFragment does not write from the replaced element
+        /// to the rebuilt one. Must run after CreateIndexFragment, which creates the
+        /// DisplaySpecification element that receives the length override.
+        /// </summary>
+        private static void CarryOverSettings(XmlElement replacedElement, Index index, XmlElement indexElement)
+        {
+            // The text is copied unchanged, and a flag that was absent stays absent.
+            foreach (string attributeName in CARRIED_OVER_ATTRIBUTES)
+            {
+                if (replacedElement.HasAttribute(attributeName))
+                {
+                    indexElement.SetAttribute(attributeName, replacedElement.GetAttribute(attributeName));
+                }
+            }
+
+            CarryOverLengthOverride(replacedElement, indexElement);
+
+            // An index that has become another type must not get its old data list back.
+            if (index.DisplayType == Index.IndexDisplayType.DataList)
+            {
+                CarryOverDataList(replacedElement, indexElement);
+            }
+        }
+
+        private static void CarryOverLengthOverride(XmlElement replacedElement, XmlElement indexElement)
+        {
+            XmlNode lengthOverrideNode = replacedElement.SelectSingleNode(
+                CHILD_NODE + DISPLAYSPECIFICATION_ELEMENT + "/" + LENGTHOVERRIDE_ELEMENT);
+            if (lengthOverrideNode != null)
+            {
+                XmlNode displaySpecNode = indexElement.SelectSingleNode(CHILD_NODE + DISPLAYSPECIFICATION_ELEMENT);
+                displaySpecNode.AppendChild(lengthOverrideNode.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// Clones whole children of the replaced element, so that the DataList and the ColumnMap
+        /// keep their place relative to each other.
+        /// </summary>
+        private static void CarryOverDataList(XmlElement replacedElement, XmlElement indexElement)
+        {
+            foreach (XmlNode partNode in replacedElement.SelectNodes(DATALIST_PARTS_QUERY))
+            {
+                // CreateIndexFragment has already rebuilt these two from the list.
+                if (partNode.Name == DISPLAYSPECIFICATION_ELEMENT ||
+                    partNode.Name == CUSTOMDISPLAYSPECIFICATION_ELEMENT)
+                {
+                    continue;
+                }
+                indexElement.AppendChild(partNode.CloneNode(true));
             }
         }
 
